Color descriptors only work one way, and only for HTML colors. A caller cannot write a theme color such as Accent1 with a tint, or a palette color by index. A color read from a workbook is never given back as a descriptor either.

Color descriptors should also accept `theme` with an optional `tint` from -1 to 1, or `index` from 0 to 64. Contradictory, incomplete or out-of-range ones should get a clear error. Colors read back should use the same forms instead of today's fallback, except those no form can express. HTML descriptors and plain color strings must keep working.

The color branch of Decode is a single call, XLColor.FromHtml on the "value" text. The field check just above it allows only "$xl_kind" and "value" for every kind except "enum", which may add "type". So the only color a descriptor can describe is one that HTML notation can spell. A workbook color can also be a theme slot with a tint or an index into the palette, and neither fits through that call.

This matters because a theme color is not just another spelling of an RGB value. Accent1 follows the workbook theme, so replacing it with a fixed hex value freezes the cell at today's look. A caller who wants a header fill to track the theme can only approximate it with a descriptor today, and the approximation goes stale when the theme changes.

The other direction has a matching gap. TrySerializeScalar rewrites cell values, dates, time spans, enums and Uri objects, and then its last line accepts only null, strings, booleans and numbers. An XLColor reaches that line and yields false, with the result still holding the color object. The session calls TrySerializeScalar first and returns its result only on true, so colors go down whatever path it uses for complex objects, probably a reference.

I want both directions to share one shape. The "color" kind stays, and exactly one of "value", "theme" or "index" says where the color comes from, with "tint" allowed only beside "theme". A separate kind for each source would also work, but callers would then have to know three names for one concept. Packing a theme name and tint into the "value" string would invent a small syntax that needs its own parser and could be confused with HTML color names.

The list of permitted fields is currently an inline conditional with two outcomes. A third outcome there would be hard to read, so I move the choice into a small switch keyed by kind. An unknown or absent kind still gets the plain "$xl_kind" and "value" list and still ends at the default case that throws the unsupported descriptor error. The "enum" list keeps its three fields.

For a concrete input, take a color descriptor with "theme" set to "Accent1" and "tint" set to 0.4. Under the present lines the field check sees two names outside its allowed pair, so the descriptor presumably fails there, and nothing after it could use those fields anyway. Under the new lines it becomes XLColor.FromTheme with XLThemeColor.Accent1 and 0.4. Without "tint", the tint is 0.

Theme names go through ParseEnum, which already insists on exact declared names. I check first that the field really holds a string, so a null or a number gets a clear message rather than a failure inside that helper. Numeric theme ids stay refused, because the descriptor should say which slot is meant instead of relying on enum order.

The tint must be a number from -1 to 1 inclusive. I write that test as a positive range check, so a NaN fails it as well. The index must be a whole number from 0 to 64: 0 to 63 for the palette and 64 for the system foreground color. An index of 22 or 22.0 is accepted, while 22.5, -1 and 65 all raise an ExcelClosedXmlException. Rejecting them at decode time keeps a bad index from reaching a style and surfacing later.

A color descriptor with no source at all changes slightly. Today the missing "value" becomes a null handed to XLColor.FromHtml; afterwards it raises an ExcelClosedXmlException saying that exactly one source is required. Two sources together, or a tint beside an HTML value, are refused with similar messages. A descriptor that carries only "value" still goes to the same FromHtml call with the same text, so whatever that call accepts or rejects does not move.

On the way out I branch on ColorType. A theme color becomes "theme" plus "tint", and I always include the tint, even at 0, so a reader need not know the default. An indexed color becomes "index". A plain color becomes "value" in six-digit hex: a color decoded from "#3366CC" comes back as "#3366CC", where today TrySerializeScalar gives false and leaves the object as it is.

Some colors do not fit. A six-digit value has no room for alpha, so a color that is not fully opaque would silently turn opaque if I wrote it that way. The same goes for an index above 64, a theme value with no declared name, or a tint outside the range, since Decode would refuse them. For all of these the serializer returns false with the original color in the result, which is exactly what callers get now. Sharing the range tests between both directions keeps the writer from producing something the reader rejects.

The visible cost is that a caller who reads a color now receives a small dictionary where it probably received a reference to the object before. I think that is the right trade for a color, because it is a plain value with no behavior worth holding on to. I would not do the same to hyperlinks here: a hyperlink also has a tooltip and can point inside the workbook, and the current descriptor holds a single string.

Plain strings passed to an XLColor parameter remain HTML colors. I considered letting "Accent1" work there too, but that would give one string two possible meanings, and the descriptor already states the intent. A comment beside that conversion records the decision. The header text and the summary on TrySerializeScalar also need to mention colors, and the descriptor helper needs a form that takes the field name, with the existing two-argument form calling it.

Tests should pin the round trip for each form: "#3366CC", Accent1 with tint 0.4, and index 64 should come back with the same fields and values after decoding and serializing. They should also cover tint -1 and 1 as accepted and 1.5 as refused, index 65 and 22.5 as refused, a descriptor with both "value" and "theme", a lone "tint", and a tint beside "index". Finally, a half-transparent color should make TrySerializeScalar return false with the very same object in the result.

@@ -4,8 +4,9 @@
  * enums, hyperlinks, sentinel objects, or objects resolved through a caller-supplied path
  * resolver. TryConvert then fits a decoded value to a parameter type and reports a score for how
  * it matched. TrySerializeScalar and SerializeCell go the other way, emitting the same descriptor
- * shapes for dates, time spans, enums and cell errors. GetTypeByName and IsLibraryType limit type
- * names to a fixed set of system types and public ClosedXML.Excel types.
+ * shapes for dates, time spans, colors, enums and cell errors. A color descriptor names an HTML
+ * color, a theme color with an optional tint, or a palette index. GetTypeByName and IsLibraryType
+ * limit type names to a fixed set of system types and public ClosedXML.Excel types.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     internal static readonly object Missing = new object();
     internal static readonly object Out = new object();
     /// <summary>
+    /// Highest index a color descriptor may carry: 0 to 63 are the palette, 64 is the system
+    /// foreground color.
+    /// </summary>
+    private const int MaxColorIndex = 64;
+    /// <summary>
     /// Given an object path (a validated dictionary) and returns the object it points to; used only
     /// for "reference" descriptors.
     /// </summary>
@@ -31,6 +37,12 @@
 
     public ExcelClosedXmlValues(Func<object, object> resolvePath) { this.resolvePath = resolvePath; }
 
+    /// <summary>
+    /// Turns a JSON-shaped argument into the value it describes. Colors come in three forms:
+    /// { "$xl_kind": "color", "value": "#3366CC" },
+    /// { "$xl_kind": "color", "theme": "Accent1", "tint": 0.4 } and
+    /// { "$xl_kind": "color", "index": 22 }.
+    /// </summary>
     public object Decode(object value)
     {
         object[] a = value as object[];
@@ -44,8 +56,7 @@
         if (kind == "reference") return DecodeReference(d);
         // These markers may carry no field other than "$xl_kind".
         if (kind == "missing" || kind == "out") { ExcelClosedXmlJson.ValidateFields(d, "$xl_kind"); return kind == "missing" ? Missing : Out; }
-        // Only "enum" may add "type"; every other kind allows just "$xl_kind" and "value".
-        ExcelClosedXmlJson.ValidateFields(d, kind == "enum" ? new string[] { "$xl_kind", "value", "type" } : new string[] { "$xl_kind", "value" });
+        ExcelClosedXmlJson.ValidateFields(d, GetAllowedFields(kind));
         string s = ExcelClosedXmlJson.GetString(d, "value", null);
         switch (kind)
         {
@@ -53,7 +64,8 @@
             // Constant format "c", for example "1.02:03:04" is one day, two hours, three minutes,
             // four seconds.
             case "timespan": return TimeSpan.ParseExact(s, "c", CultureInfo.InvariantCulture);
-            case "color": return XLColor.FromHtml(s);
+            // The color may sit in "value", "theme" or "index", so the whole descriptor is passed.
+            case "color": return DecodeColor(d);
             case "error": return ParseEnum(typeof(XLError), s);
             // The "type" field goes through GetTypeByName, so only aliased system types or exposed
             // ClosedXML types can be named.
@@ -62,6 +74,62 @@
             default: throw new ExcelClosedXmlException("Unsupported ClosedXML value descriptor.");
         }
     }
+
+    /// <summary>
+    /// Lists the fields a descriptor of the given kind may carry.
+    /// </summary>
+    private static string[] GetAllowedFields(string kind)
+    {
+        switch (kind)
+        {
+            case "enum": return new string[] { "$xl_kind", "value", "type" };
+            case "color": return new string[] { "$xl_kind", "value", "theme", "tint", "index" };
+            // An unknown or absent kind also lands here; Decode rejects it afterwards.
+            default: return new string[] { "$xl_kind", "value" };
+        }
+    }
+
+    private static XLColor DecodeColor(Dictionary<string, object> data)
+    {
+        // The three sources exclude each other, and a tint only has a meaning for a theme color.
+        string[] sources = new string[] { "value", "theme", "index" }.Where(field => data.ContainsKey(field)).ToArray();
+        if (sources.Length != 1) throw new ExcelClosedXmlException("A color requires exactly one of value, theme or index.");
+        if (data.ContainsKey("tint") && sources[0] != "theme") throw new ExcelClosedXmlException("A color tint requires a theme color.");
+        switch (sources[0])
+        {
+            case "theme": return XLColor.FromTheme(DecodeThemeColor(data["theme"]), DecodeTint(data));
+            case "index": return XLColor.FromIndex(DecodeColorIndex(data["index"]));
+            default: return XLColor.FromHtml(ExcelClosedXmlJson.GetString(data, "value", null));
+        }
+    }
+    private static XLThemeColor DecodeThemeColor(object value)
+    {
+        string name = value as string;
+        if (name == null) throw new ExcelClosedXmlException("A theme color requires a name such as Accent1.");
+        return (XLThemeColor)ParseEnum(typeof(XLThemeColor), name);
+    }
+    private static double DecodeTint(Dictionary<string, object> data)
+    {
+        object value;
+        // Without a tint the theme color is used as it stands.
+        if (!data.TryGetValue("tint", out value)) return 0;
+        if (!ExcelClosedXmlJson.IsNumber(value)) throw new ExcelClosedXmlException("A color tint must be a number from -1 to 1.");
+        double tint = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        if (!IsTint(tint)) throw new ExcelClosedXmlException("A color tint must be a number from -1 to 1.");
+        return tint;
+    }
+    private static int DecodeColorIndex(object value)
+    {
+        if (!ExcelClosedXmlJson.IsNumber(value)) throw new ExcelClosedXmlException("A color index must be a whole number from 0 to 64.");
+        double index = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        // 22.0 is accepted as 22, while 22.5 is rejected.
+        if (!IsColorIndex(index) || index != Math.Floor(index)) throw new ExcelClosedXmlException("A color index must be a whole number from 0 to 64.");
+        return (int)index;
+    }
+    // Both range checks are shared with TrySerializeColor, so that only colors Decode accepts are
+    // written; NaN fails them.
+    private static bool IsTint(double tint) { return tint >= -1 && tint <= 1; }
+    private static bool IsColorIndex(double index) { return index >= 0 && index <= MaxColorIndex; }
 
     private static DateTime ParseDate(string text)
     {
@@ -150,6 +218,8 @@
         score = 4;
         string s;
         if (type.IsEnum && (s = value as string) != null) return ParseEnum(type, s);
+        // A bare string is always an HTML color; theme and palette colors need a descriptor, which
+        // Decode has already turned into an XLColor.
         if (type == typeof(XLColor) && (s = value as string) != null) return XLColor.FromHtml(s);
         if (type == typeof(Uri) && (s = value as string) != null) return new Uri(s, UriKind.RelativeOrAbsolute);
         object[] values = value as object[]; if (values != null) return ConvertArray(values, type);
@@ -192,7 +262,8 @@
     }
     /// <summary>
     /// Returns true when the value is already JSON-friendly or was rewritten; on false, result
-    /// still holds the original value.
+    /// still holds the original value. False is also the answer for a color that no descriptor can
+    /// express, such as a partly transparent one.
     /// </summary>
     public static bool TrySerializeScalar(object value, out object result)
     {
@@ -204,6 +275,7 @@
         // B" splits cleanly in ParseEnum.
         Enum e = value as Enum; if (e != null) { Dictionary<string, object> d = Descriptor("enum", e.ToString()); d["type"] = e.GetType().FullName; result = d; return true; }
         Uri uri = value as Uri; if (uri != null) { result = uri.OriginalString; return true; }
+        if (value is XLColor) return TrySerializeColor((XLColor)value, out result);
         return value == null || value is string || value is bool || ExcelClosedXmlJson.IsNumber(value);
     }
     /// <summary>
@@ -224,6 +296,36 @@
             default: throw new ExcelClosedXmlException("Unsupported cell value type.");
         }
     }
-    private static Dictionary<string, object> Descriptor(string kind, string value) { return new Dictionary<string, object> { { "$xl_kind", kind }, { "value", value } }; }
+    /// <summary>
+    /// Writes a color in the form Decode reads. A color that would be changed or refused on the way
+    /// back gives false, with result set to the color itself.
+    /// </summary>
+    private static bool TrySerializeColor(XLColor color, out object result)
+    {
+        result = color;
+        switch (color.ColorType)
+        {
+            case XLColorType.Theme:
+                if (!Enum.IsDefined(typeof(XLThemeColor), color.ThemeColor) || !IsTint(color.ThemeTint)) return false;
+                // The tint is written even when it is 0, so readers need not know the default.
+                Dictionary<string, object> theme = Descriptor("color", "theme", color.ThemeColor.ToString());
+                theme["tint"] = color.ThemeTint;
+                result = theme;
+                return true;
+            case XLColorType.Indexed:
+                if (!IsColorIndex(color.Indexed)) return false;
+                result = Descriptor("color", "index", color.Indexed);
+                return true;
+            case XLColorType.Color:
+                int argb = color.Color.ToArgb();
+                // "#RRGGBB" has no room for alpha, so only fully opaque colors are written.
+                if (((argb >> 24) & 0xFF) != 0xFF) return false;
+                result = Descriptor("color", "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture));
+                return true;
+            default: return false;
+        }
+    }
+    private static Dictionary<string, object> Descriptor(string kind, string value) { return Descriptor(kind, "value", value); }
+    private static Dictionary<string, object> Descriptor(string kind, string field, object value) { return new Dictionary<string, object> { { "$xl_kind", kind }, { field, value } }; }
 }
 }
